The order list filter compares the whole typed text with one field at a time. Typing a patient's forename and surname together therefore finds nothing, and neither does part of an order id plus a name. We want a query of several words to find every order that contains all of them, in any order and across the searched fields. A blank query should show everything. An order added while a filter would hide it should still appear in the list, with the filter cleared for that. Clearing the filter should only be available while there is text to clear.

The filter lowercases the whole query into `_OrderFilterQueryInternal` and then asks four separate questions: does `ExchangeId` contain it, does `FixedRandomId`, does the patient's `Surname`, does the patient's `Forename`. Each answer is or-ed into `e.Accepted`. The query is always treated as one unbroken string, spaces included, so it can only succeed if a single field holds all of it.

That is the cause of the gap. Take a configurable order with `ExchangeId` "AB12", `FixedRandomId` "f07c", surname "Smith" and forename "John". The query "John Smith" is stored as "john smith". None of "ab12", "f07c", "smith" and "john" contains that text, so the order is rejected, although both words are right there. The person typing has given more information and gets a worse result than with "smith" alone.

What I want is for each word to be a condition of its own, satisfied by any searched field, with every condition required. With the same order, "John Smith" becomes the terms "john" and "smith"; the first is found in the forename, the second in the surname, and the order is accepted. "b1 smi" is accepted as well, through the id and the surname. "b1 jones" is rejected, because no field contains "jones".

A tempting shortcut is to join surname and forename into one string and search that. It would handle "Smith John" but not "John Smith" unless I also join them the other way round, and it does nothing for an id combined with a name. Joining all the fields has a further flaw: a match could straddle the seam between two unrelated values. Keeping the fields separate and splitting the query avoids both.

Requiring all terms rather than any of them is the other decision. With any-term matching, each extra word would widen the list, which is the opposite of what someone narrowing down a list expects. All-term matching also keeps existing searches working. If a field contains the full query text today, it also contains each word of that text, so such an order is still accepted. A surname "van der Berg" is found by "van der" both before and after. Single-word queries without surrounding spaces give exactly what they give now.

Splitting happens on whitespace with empty entries dropped, so leading, trailing and doubled spaces stop mattering. Today "smith " with a trailing space is compared with the space included and misses the surname "Smith"; it will yield the single term "smith" and find it. A query of only spaces produces no terms at all. At present it counts as a real query and hides every order without a space in some searched field; it will show everything, as an empty one does. The terms are computed once in the `OrderFilterQuery` setter, which keeps the present idea of not lowercasing the query again for each item.

The setter calls `ToLower()` on the stored value directly, so a null query would fail there. Since I am writing the split as its own small method, I let it treat null as empty text. The "no filter" test then becomes a single question, whether there are any terms, instead of a separate check on the raw string that could disagree with the terms for a blank query.

Items that are not `OrderMinimum` are never accepted while a query is set, because they have none of the searched fields. I keep that rule, now phrased in terms of the split query. The patient fields likewise still apply only to `OrderConfigurable`.

The second half of the need sits in `AddOrderPost`. It registers the order and opens it for editing, and the filter text plays no part. A fresh order probably has no patient name yet, so with "smith" in the filter box it is very likely to be filtered out immediately. The user is editing something that the list does not show, and on returning they may think it was never added. So after registering, if the new order does not satisfy the current terms, I empty the query before opening the order.

I considered exempting the new order from the filter instead, by remembering it and always accepting it. That leaves a row in the list that contradicts the visible filter text, and it raises the question of when the exemption ends. Clearing the query is easier to explain: the box is empty and the list is complete. I only do it when the order would be hidden; if the filter is empty, or the order happens to match, the text is left alone. This needs the matching rule outside the `Filter` event handler, so the rule becomes a method of its own that both places call, and the two cannot drift apart.

Because a new order may be tested against an active filter before anyone has filled it in, I skip fields that are null when collecting the searchable text. The present comparison calls `ToLower()` on each field unconditionally and would throw on a missing one. A missing value simply cannot satisfy a term.

Emptying the query from code makes the clear command's state worth getting right too. Today it is built with only an execute handler, so it is always available, even when there is nothing to clear. I give it a condition on the text and have the setter announce the change, which covers typing, the command itself and the automatic clearing through one path. The condition looks at the raw text rather than the terms, so a box holding only spaces can still be emptied. Going through the `CmdClearOrderFilterQuery` property from the setter is safe even if nothing has read the command yet, since the property builds it on first read.

The bindable names stay as they are, so the view should need no change, though I should check that the clear button looks sensible when disabled. Matching keeps using `ToLower()` and `Contains`, so letter case is treated as before. The comments describing a single lowercased copy become wrong and need rewriting along with the code.

Tests should pin down a few things: "John Smith" and "smith john" both find the sample order, "b1 jones" does not, a blank query shows everything including items that are not `OrderMinimum`, and "van der" still finds "van der Berg". For adding, one case with a filter that hides the new order should end with an empty `OrderFilterQuery` and the order in the view, and one with a matching filter should keep its text. The clear command should report that it can execute exactly while `OrderFilterQuery` is non-empty.

@@ -1,13 +1,15 @@
 /*
  * Backs the order list: it shows the order service's shared Orders through a filtered
  * CollectionViewSource, and its commands add, edit, select and delete orders through the order and
- * user-focus services. The filter text is stored lowercased and matched against order ids and, for
- * configurable orders, patient names; changing it refreshes the view. A new order is registered
- * with the service and then opened for editing at once. Deletion is blocked while an order is
- * being sent and otherwise asks the user to confirm.
+ * user-focus services. The filter text is split into lowercased words, and an order is shown when
+ * each word occurs in one of its ids or, for configurable orders, patient names; changing the text
+ * refreshes the view. A new order is registered with the service, the filter is cleared if it would
+ * hide that order, and the order is then opened for editing at once. Deletion is blocked while an
+ * order is being sent and otherwise asks the user to confirm.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
@@ -84,15 +86,19 @@
             CmdClearOrderFilterQuery
             => _CmdClearOrderFilterQuery
             ?? (
-                _CmdClearOrderFilterQuery = new DelegateCommand(ExecCmdClearOrderFilterQuery)
-            );
-
-        /// <summary>
-        /// The query as typed, and its lowercased copy that FilterByVisibleText compares against so
-        /// it does not lowercase the query for every item.
+                _CmdClearOrderFilterQuery = new DelegateCommand(
+                    ExecCmdClearOrderFilterQuery,
+                    CanExecCmdClearOrderFilterQuery
+                )
+            );
+
+        /// <summary>
+        /// The query as typed, and the lowercased words it consists of. The words are what
+        /// MatchesFilterTerms compares against, so the query is not split and lowercased again for
+        /// every item. No words means that no filter is active.
         /// </summary>
         private string _OrderFilterQuery = "";
-        private string _OrderFilterQueryInternal = "";
+        private string[] _OrderFilterTerms = new string[0];
 
         public ReadOnlyObservableCollection<OrderBase> Orders { get; }
         
@@ -102,11 +108,13 @@
             get => _OrderFilterQuery;
             set 
             {
-                // The lowercased copy and the refresh happen only when the value actually changed.
+                // The terms, the refresh and the state of the clear command are updated only when
+                // the value actually changed.
                 if (SetProperty(ref _OrderFilterQuery, value))
                 {
-                    _OrderFilterQueryInternal = _OrderFilterQuery.ToLower();
+                    _OrderFilterTerms = SplitFilterTerms(_OrderFilterQuery);
                     OrdersFiltered.View.Refresh();
+                    CmdClearOrderFilterQuery.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -143,6 +151,13 @@
 
         #region COMMANDS-EXECUTIONS:
         
+        private bool CanExecCmdClearOrderFilterQuery()
+        {
+            // Looks at the typed text and not at the terms, so a query of only spaces can be
+            // cleared as well.
+            return !string.IsNullOrEmpty(OrderFilterQuery);
+        }
+
         private void ExecCmdClearOrderFilterQuery()
         {
             // Goes through the property setter, so the view refreshes and shows all orders again.
@@ -218,11 +233,16 @@
 
         /// <summary>
         /// Registration comes first, so the order is already in Orders when it is opened for
-        /// editing.
+        /// editing. A filter that would hide the new order is cleared in between.
         /// </summary>
         protected void AddOrderPost(OrderBase p)
         {
             _OrderService.RegisterOrder(p);
+
+            // A filter that the new order happens to satisfy is left as the user typed it.
+            if (!MatchesFilterTerms(p))
+                OrderFilterQuery = "";
+
             EditOrder(p);
         }
 
@@ -274,31 +294,69 @@
 
         private void FilterByVisibleText(object sender, FilterEventArgs e)
         {
-            // Rejected by default; only the empty query or a match in one of the fields below
-            // accepts the item.
-            e.Accepted = false;
-
-            if (string.IsNullOrEmpty(OrderFilterQuery))
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            // Items that are not OrderMinimum are never accepted while a query is set. Example:
-            // query "B1" is stored as "b1" and matches an ExchangeId of "AB12".
-            if (e.Item is OrderMinimum lvOrder)
-            {
-                e.Accepted |= lvOrder.ExchangeId.ToLower().Contains(_OrderFilterQueryInternal);
-                e.Accepted |= lvOrder.FixedRandomId.ToLower().Contains(_OrderFilterQueryInternal);
-
-                // Configurable orders also match on the patient's surname or forename.
-                if (lvOrder is OrderConfigurable)
-                {
-                    var lvOrderConf = e.Item as OrderConfigurable;
-                    e.Accepted |= lvOrderConf.ForPatient.Surname.ToLower().Contains(_OrderFilterQueryInternal);
-                    e.Accepted |= lvOrderConf.ForPatient.Forename.ToLower().Contains(_OrderFilterQueryInternal);
-                }
-            }
+            e.Accepted = MatchesFilterTerms(e.Item);
+        }
+
+        /// <summary>
+        /// Splits the query at any whitespace into lowercased words. An empty or blank query gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitFilterTerms(string pQuery)
+        {
+            return (pQuery ?? "")
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when every term occurs in at least one of its fields; different terms
+        /// may be found in different fields. Example: query "B1 smi" matches an ExchangeId of
+        /// "AB12" together with the surname "Smith".
+        /// </summary>
+        private bool MatchesFilterTerms(object pItem)
+        {
+            if (_OrderFilterTerms.Length == 0)
+                return true;
+
+            // Items that are not OrderMinimum have none of the searched fields, so they are never
+            // accepted while there are terms.
+            if (!(pItem is OrderMinimum lvOrder))
+                return false;
+
+            List<string> lvFields = CollectFilterFields(lvOrder);
+
+            return Array.TrueForAll(
+                _OrderFilterTerms,
+                lvTerm => lvFields.Exists(lvField => lvField.Contains(lvTerm))
+            );
+        }
+
+        /// <summary>
+        /// The lowercased texts of an order that the filter searches. They stay separate, so a term
+        /// cannot match across the border of two fields.
+        /// </summary>
+        private static List<string> CollectFilterFields(OrderMinimum pOrder)
+        {
+            var lvFields = new List<string>();
+
+            AddFilterField(lvFields, pOrder.ExchangeId);
+            AddFilterField(lvFields, pOrder.FixedRandomId);
+
+            // Configurable orders are also searched by the patient's surname and forename.
+            if (pOrder is OrderConfigurable lvOrderConf)
+            {
+                AddFilterField(lvFields, lvOrderConf.ForPatient.Surname);
+                AddFilterField(lvFields, lvOrderConf.ForPatient.Forename);
+            }
+
+            return lvFields;
+        }
+
+        private static void AddFilterField(List<string> pFields, string pText)
+        {
+            // A new order may not have all of its texts yet; a missing one cannot match any term.
+            if (pText != null)
+                pFields.Add(pText.ToLower());
         }
 
         /// <summary>
